A fluency dataset with a mistyped problem, such as "7 + 5" with spaces, currently fails with a bare number-parsing error that gives neither the problem nor its place. A problem whose answer is too big for an integer gets a wrong answer without any complaint.

When a dataset loads, every problem in every task's list should be checked, including those no block reaches. If any are bad, loading should fail with one error that names the dataset and, for each bad problem, its task, its place in the list, its text and what is wrong. Well-formed problems must read exactly as they do today.

The problem text is read in `Parse`, which runs a regular expression and goes straight on to the groups without asking whether anything matched. When nothing matched, the groups are empty strings, and `int.Parse` is handed an empty string. So the failure surfaces one step after its cause, and the exception talks about an input string in general rather than about the problem somebody typed.

Take "7 + 5". The pattern allows no spaces, so the match fails, group one is empty, and `int.Parse` throws a `FormatException` that contains neither the text nor any hint of where it came from. Whoever maintains the dataset then has to compare the lists by eye against a pattern they may not know about.

There is a quieter fault beside it. The answer is computed in plain int arithmetic, so "50000x50000" parses happily and comes out as -1794967296 instead of 2500000000. Such a problem is unlikely in a fluency task, but a slip of a few extra digits produces exactly this, and a child would then be marked against an answer nobody could give. It belongs to the same question of whether a text stands for a usable problem.

The second half of the need is timing. `Configure` only turns the resource into a `JsonObject`; it looks at no problem. The description at the top says a task takes the first problems of its list, as many as its block holds, so a typo further down stays unnoticed until somebody lengthens a block. The task controller creates the data source and configures it with the chosen dataset list, so `Configure` is the natural moment to check everything.

I split the reading into a `TryParse` that hands back either the item or a sentence saying what is wrong, and leave `Parse` as a thin wrapper that throws that sentence. The alternative is to keep one throwing method and catch its exception for each entry during the check. That works, but it uses exceptions to collect ordinary findings, and it still needs every failure inside the method to carry a good message. With the sentence as a result, both paths share one set of rules and cannot drift apart.

The check itself goes into a private `FindFaults`, which walks all lists and gathers one line per bad problem. Stopping at the first would be shorter, but a mistyped dataset often repeats its mistake, and fixing one entry per start of the program is tedious. Each line carries the task's key and the place counted from 1, because that is how a person counts down a list. For a third remedial entry of "7 + 5" the line begins with `remedial, problem 3:` and then quotes the text.

I considered storing the parsed items and serving datasets from them, which would avoid reading a text twice. I prefer to leave `_sets` as it is. The lists are short strings, so a second read costs next to nothing, and keeping the JSON means that taking a task's problems needs no new rule about missing lists or about items shared between datasets.

Entries in the dataset that are not lists need a decision. The description speaks only of lists, yet a dataset might carry a remark next to them, and refusing to load because of that would go beyond what is asked. `FindFaults` therefore skips anything that is not an array, and such an entry stays in `_sets` just as it does now. Inside a list, an entry with no text at all, such as a JSON null, is treated as an empty string and reported as a bad problem instead of reaching the regular expression as null.

The numbers need their own step. A run of digits can satisfy the pattern and still not fit an int: "99999999999+1" currently ends in an `OverflowException` from `int.Parse`. With `int.TryParse` it becomes a fault that quotes the problem. I also narrow the digits from `\d` to `[0-9]`, since the former admits digits of other scripts that integer parsing refuses anyway; they then get the message about the form of the problem rather than a misleading one about size. The answer is computed as a long and compared with `int.MaxValue`. Two non-negative ints cannot overflow a long in any of the three operations, and a difference of two such numbers always fits an int, so only the upper bound needs testing.

For good problems nothing moves. "7+5" gives 7, 5, "+" and 12 before and after, and "3x6" gives 18. "4-9" still yields -5: whether a negative answer makes sense in this task is a question of content, not of reading, and I leave it accepted.

What callers can notice is confined to bad data. `Parse` now throws a `FormatException` with a useful message in every bad case, including oversized numbers and null, where the exception type differs today, and it refuses an answer that used to wrap. `Configure` can now throw for a typo that no block reaches, which is the wanted strictness but does mean the datasets we ship should be checked once, since a dormant typo would now stop the task from starting. The description at the top has to mention this too.

Tests should pin `TryParse` on one problem of each operation, on "7 + 5", on an empty text, on an oversized number and on "50000x50000", with 2147483647+0 as the largest answer that still passes. For `FindFaults`, reached through `Configure` with a small test dataset, the valuable case is two bad problems in different lists: both must appear in the one message, each with its right key and place.

@@ -3,8 +3,10 @@
  * names from src/Resources/EFMatFluency/<FluencyDatasetList>.json: a list of problems ("7+5",
  * "9-4", "3x6") for each task, under "practice", "remedial" and "assessment". A task takes the
  * first problems of its list, as many as its block holds; the item configurator steps through
- * them.
+ * them. Every problem of every list is checked as the data source loads the dataset, so a bad
+ * problem fails the loading, even one that no block reaches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
     /// </summary>
     public class EFMatFluencyItemConfig
     {
+        private static readonly Regex ProblemPattern = new Regex(@"^([0-9]+)([-+x])([0-9]+)$");
+
         public int num1;
         public int num2;
         public string operation;
@@ -26,13 +30,49 @@
 
         public string operationSymbol => operation;
 
+        /// <summary>
+        /// The problem a text such as "7+5" stands for. Throws a FormatException that quotes the
+        /// text and says what is wrong with it when it stands for none.
+        /// </summary>
         public static EFMatFluencyItemConfig Parse(string problem)
         {
-            Match match = Regex.Match(problem, @"^(\d+)([-+x])(\d+)$");
-            int num1 = int.Parse(match.Groups[1].Value), num2 = int.Parse(match.Groups[3].Value);
+            if (!TryParse(problem, out EFMatFluencyItemConfig item, out string fault))
+                throw new FormatException(fault);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a problem without throwing: gives either the item, or the fault that makes the
+        /// text no problem.
+        /// </summary>
+        public static bool TryParse(string problem, out EFMatFluencyItemConfig item, out string fault)
+        {
+            item = null;
+            fault = null;
+
+            Match match = ProblemPattern.Match(problem ?? "");
+            if (!match.Success)
+            {
+                fault = "\"" + problem + "\" is not two whole numbers joined by +, - or x, without spaces";
+                return false;
+            }
+
+            if (!int.TryParse(match.Groups[1].Value, out int num1) || !int.TryParse(match.Groups[3].Value, out int num2))
+            {
+                fault = "\"" + problem + "\" has a number that is too large";
+                return false;
+            }
+
             string operation = match.Groups[2].Value;
-            int answer = operation == "+" ? num1 + num2 : operation == "-" ? num1 - num2 : num1 * num2;
-            return new EFMatFluencyItemConfig { num1 = num1, num2 = num2, operation = operation, answer = answer };
+            long answer = operation == "+" ? (long)num1 + num2 : operation == "-" ? (long)num1 - num2 : (long)num1 * num2;
+            if (answer > int.MaxValue)
+            {
+                fault = "\"" + problem + "\" has an answer that is too large";
+                return false;
+            }
+
+            item = new EFMatFluencyItemConfig { num1 = num1, num2 = num2, operation = operation, answer = (int)answer };
+            return true;
         }
     }
 
@@ -46,6 +86,10 @@
         public EFMatFluencyTaskConfig.FluencyDatasetList datasetList;
     }
 
+    /// <summary>
+    /// Loads a dataset list and hands out its problems. Configure throws a FormatException that
+    /// names every bad problem when the dataset holds any.
+    /// </summary>
     public class EFMatFluencyDataSource : ITaskDataSource
     {
         private JsonObject _sets;
@@ -54,6 +98,32 @@
         {
             string list = (config as EFMatFluencyDataSourceConfig).datasetList.ToString();
             _sets = JsonValue.Parse(Resources.Load<TextAsset>("EFMatFluency/" + list).text).AsJsonObject;
+
+            List<string> faults = FindFaults(_sets);
+            if (faults.Count > 0)
+                throw new FormatException("Bad problems in EFMatFluency/" + list + ":\n" + string.Join("\n", faults));
+        }
+
+        /// <summary>
+        /// A line for each bad problem in any task's list: the task, the problem's place in the
+        /// list, from 1, and its fault.
+        /// </summary>
+        private static List<string> FindFaults(JsonObject sets)
+        {
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, JsonValue> set in sets)
+            {
+                if (!set.Value.IsJsonArray) continue;
+
+                int place = 0;
+                foreach (JsonValue problem in set.Value.AsJsonArray)
+                {
+                    place++;
+                    if (!EFMatFluencyItemConfig.TryParse(problem.AsString, out _, out string fault))
+                        faults.Add(set.Key + ", problem " + place + ": " + fault);
+                }
+            }
+            return faults;
         }
 
         /// <summary>
